The social replies and list requests in GDPersonalInfo lean on the signature-setting opcode for two unrelated numbers: how wide the error code field is and how many entries a list asks for. Renumbering that opcode would silently corrupt both. The same failure handling is also repeated in all five reply handlers, and the list request and list parsing are each written out twice. Give those numbers their own meaning and keep each rule in one place, so the next protocol change is safe to make. Bytes sent, messages shown and events pushed must stay exactly as they are.

The thing that bothers me most here is OP_SITUATION_SET. It is an opcode, and the tests treat it as one when they look for a signature request under Protocol.CW_SNS. Yet every reply handler passes it to getInt as a bit width when reading an error code, and both list requests write it as the last 8-bit field. It works only because the opcode's value, 10, happens to equal the two other numbers.

That coincidence is documented in exactly one spot. ResSignSet has a comment saying the error code is a 10-bit field because the opcode is passed as the width. ResSign, ResMessageSend, ResMessage and ResEvent do the same without a word, and so do RequestMessage and RequestEvent with the entry field. Someone reading only ResEvent has to work out why an opcode for setting a signature turns up in event error handling.

The failure this invites is easy to trace. Suppose the opcode is renumbered to 12 along with the server. The opcode byte is then right, but every failed reply reads 12 bits where the server wrote 10, so the shown code is built from two bits that do not belong to it. Both list requests also start sending 12 instead of 10 in their last field. Nothing fails to compile, and neither effect points back to the constant that moved.

The fix for that half is two private constants. BITS_ERROR is 10 and is the width of the error code. LIST_SIZE is 10 and is the last field of a list request. They stay separate although they are equal, since merging them would repeat the mistake under a better name. They are private because callers have no reason to depend on a field width, and the public opcodes keep their names and values.

I am inferring what the two 8-bit fields at the end of a list request mean. A zero followed by a ten is probably a start position and a number of entries, and the comment on LIST_SIZE says only that this is presumed. I leave the zero as a literal. Offering paging would be tempting, but whether that first field counts entries or pages still has to be checked against the server, so both values go out as they do today.

Swapping the constants in place would leave seven spots to get right, five of them identical failure branches. Each handler reads a 1-bit flag, compares it with 1, and otherwise reads the code and opens a message. That is one rule about the reply format, so I put it in ReadResult, which returns true on success and shows the error itself on failure. The handlers then say only what they do when the server agrees.

ReadResult consumes the stream in the same order as now. Take a failed reply with flag 0 and code 300. At present ret is 0, the else branch calls getInt with a width of 10 and OpenMessage receives 300. With the helper, the flag read gives 0, the comparison with 1 fails, getInt(BITS_ERROR) gives 300, OpenMessage receives 300 and the handler does nothing more. With flag 1, neither path touches the error field.

I considered having ReadResult return the error code and leaving the display to each handler. Nothing in the five branches calls for it, because they all do the same thing with the code. It would also bring back an if and an else in every handler, which is the repetition I want gone. I keep the positive form, with the success body inside the if, so the field reads in ResSign and the confirmation in ResMessageSend stay where they are at the same indentation.

The two list requests differ only in the opcode, and the comment on RequestEvent already says so. RequestList takes the opcode and writes the uid, the zero and LIST_SIZE before flipping and sending. For uid 42, RequestEvent now writes 31 in 8 bits, 42 in 32 bits, 0 in 8 bits and 10 in 8 bits, and it writes exactly the same sequence afterwards. RequestMessage does the same under its own opcode. The existing comment remains true.

On the reading side, ResMessage and ResEvent share the count, the loop and the ArrayList. The one real difference is that a message entry carries the sender's name before the part that Unpack reads, while an event entry has no name. ReadMsgList takes a hasName flag for that. Reading the name unconditionally would misalign every event after the count, so the flag describes the wire format and is more than a display choice.

A flag argument is not elegant, but the alternatives fit worse. Moving the name into MsgInfo.Unpack would change a public method and break the event layout. Reading names in a second pass is impossible, because they are interleaved with the other fields. With two private uses, hasName passed as true or false next to the event string is clear enough, and the comment about the two layouts moves into the helper with the code it explains.

For a successful message reply with a count of 2, the present loop reads name, then Unpack, twice, and pushes an ArrayList of two MsgInfo under GUIPERSONALINFO_REFRESHMESSAGE. ReadMsgList(evt, true) reads in that order and returns the same two entries for the same push. For events with a count of 2, it calls only Unpack each time and name stays null, as now. The personal info window uses the name for messages but not for events, so that null remains harmless.

The boundaries hold too. A count of 0 still pushes an empty list, which matters because the window probably relies on that push to refresh. The count is still an 8-bit field, so 255 entries is the most one reply can describe, whatever number was asked for. Passing the NetEvent to a helper does not disturb the read position either: the loop already hands it to Unpack and carries on reading from it, so it behaves as a shared reference.

Tests should pin the wire format, since that is what this must not move. For both list requests I would check the opcode, the uid, a 0 and a 10 in order. For each of the five handlers I would feed a failed reply with a code above 255, such as 300, so a width of 8 could not pass, and check that nothing is pushed or opened besides the message. A two-entry list for messages and another for events would catch a wrong hasName, because the second entry would then come out garbled.

@@ -42,6 +42,17 @@
 	public const int OP_EVENT_ADD		= 30;
 	public const int OP_EVENT_QUERUY	= 31;
 
+	/// <summary>
+	/// Width in bits of the error code that follows a failed result flag. It is part of the reply
+	/// format and has nothing to do with the opcodes above.
+	/// </summary>
+	private const int BITS_ERROR		= 10;
+
+	/// <summary>
+	/// Last field of a list request, presumably the number of entries wanted.
+	/// </summary>
+	private const int LIST_SIZE			= 10;
+
 	public int			uid;
 	public string		name;
 	public string 		sign;
@@ -102,13 +113,7 @@
 
 	public void RequestMessage()
 	{
-		NetEvent evt = new NetEvent(Protocol.CW_SNS);
-		evt.putInt(OP_MESSAGE_QUERY, 8);
-		evt.putInt(uid, 32);
-		evt.putInt (0, 8);
-		evt.putInt(OP_SITUATION_SET, 8);
-		evt.flip();
-		NetWork.sendWorldEvent(evt);
+		RequestList(OP_MESSAGE_QUERY);
 	}
 	
 	/// <summary>
@@ -116,11 +121,19 @@
 	/// </summary>
 	public void RequestEvent()
 	{
-		NetEvent evt = new NetEvent(Protocol.CW_SNS);
-		evt.putInt(OP_EVENT_QUERUY, 8);
+		RequestList(OP_EVENT_QUERUY);
+	}
+
+	/// <summary>
+	/// Sends a list request for the stored uid. Messages and events differ only in the opcode.
+	/// </summary>
+	private void RequestList(int opcode)
+	{
+		NetEvent evt = new NetEvent(Protocol.CW_SNS);
+		evt.putInt(opcode, 8);
 		evt.putInt(uid, 32);
 		evt.putInt(0, 8);
-		evt.putInt(OP_SITUATION_SET, 8);
+		evt.putInt(LIST_SIZE, 8);
 		evt.flip();
 		NetWork.sendWorldEvent(evt);
 	}
@@ -136,22 +149,49 @@
 		NetWork.sendWorldEvent(evt);
 	}
 
+	/// <summary>
+	/// Reads the 1-bit result flag that starts every reply. On failure it also reads the error
+	/// code and shows it, so the caller only has to handle success.
+	/// </summary>
+	private static bool ReadResult(NetEvent evt)
+	{
+		if (evt.getInt(1) == 1) {
+			return true;
+		}
+		GameData.Message.OpenMessage(evt.getInt(BITS_ERROR));
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the entries of a list reply. Message entries carry the sender name before the time
+	/// and text. Event entries have no name, so hasName must be false for them.
+	/// </summary>
+	private static ArrayList ReadMsgList(NetEvent evt, bool hasName)
+	{
+		// The count is an 8-bit field, so one reply holds at most 255 entries.
+		int count = evt.getInt(8);
+		ArrayList info = new ArrayList();
+		for (int i = 0; i < count; i ++) {
+			MsgInfo msg = new MsgInfo();
+			if (hasName) {
+				msg.name = evt.getString();
+			}
+			msg.Unpack(evt);
+			info.Add(msg);
+		}
+		return info;
+	}
+
 	public void ResSignSet(NetEvent evt)
 	{
-		int ret = evt.getInt(1);
-		if (ret == 1) {
+		if (ReadResult(evt)) {
 			GameData.Message.OpenMessage(50);
-		} else {
-			// The error code is read as a 10-bit field, because OP_SITUATION_SET (10) is passed as
-			// the width.
-			GameData.Message.OpenMessage(evt.getInt(OP_SITUATION_SET));
 		}
 	}
 
 	public void ResSign(NetEvent evt)
 	{
-		int ret = evt.getInt(1);
-		if (ret == 1) {
+		if (ReadResult(evt)) {
 			name = evt.getString();
 			// The reads must follow the server's field order: head and vip are 4-bit (0–15), level
 			// is 8-bit (0–255) and power is 32-bit.
@@ -161,59 +201,30 @@
 			level = evt.getInt(8);
 			power = evt.getInt(32);
 			GUISystem.Open("GUIPersonalInfo");
-		} else {
-			GameData.Message.OpenMessage(evt.getInt(OP_SITUATION_SET));
 		}
 	}
 
 	public void ResMessageSend(NetEvent evt)
     {
-		int ret = evt.getInt(1);
-		if (ret == 1) {
+		if (ReadResult(evt)) {
 			GameData.Message.OpenMessage(51);
 			string Event = "GUIPERSONALINFO_REFRESHMESSAGE_ADD";
 			ArrayList arrMessage = new ArrayList(){_SendMessageInfo};
 			EventSystem.PushEvent(Event, arrMessage);
-		} else {
-			GameData.Message.OpenMessage(evt.getInt(OP_SITUATION_SET));
 		}
     }
 
 	public void ResMessage(NetEvent evt)
     {
-		int ret = evt.getInt(1);
-		if (ret == 1) {
-			// The count is an 8-bit field, so one reply holds at most 255 entries.
-			int count = evt.getInt(8);
-			ArrayList info = new ArrayList();
-			for (int i = 0; i < count; i ++) {
-				MsgInfo msg = new MsgInfo();
-				// Message entries carry the sender name before the time and text. Event entries in
-				// ResEvent have no name.
-				msg.name = evt.getString();
-				msg.Unpack(evt);
-				info.Add(msg);
-			}
-			EventSystem.PushEvent("GUIPERSONALINFO_REFRESHMESSAGE", info);
-		} else {
-			GameData.Message.OpenMessage(evt.getInt(OP_SITUATION_SET));
+		if (ReadResult(evt)) {
+			EventSystem.PushEvent("GUIPERSONALINFO_REFRESHMESSAGE", ReadMsgList(evt, true));
 		}
 	}
 
 	public void ResEvent(NetEvent evt)
 	{
-		int ret = evt.getInt(1);
-		if (ret == 1) {
-			int count = evt.getInt(8);
-			ArrayList info = new ArrayList();
-			for (int i = 0; i < count; i ++) {
-				MsgInfo msg = new MsgInfo();
-				msg.Unpack(evt);
-				info.Add(msg);
-			}
-			EventSystem.PushEvent("GUIPERSONALINFO_REFRESHEVENT", info);
-		} else {
-			GameData.Message.OpenMessage(evt.getInt(OP_SITUATION_SET));
+		if (ReadResult(evt)) {
+			EventSystem.PushEvent("GUIPERSONALINFO_REFRESHEVENT", ReadMsgList(evt, false));
 		}
 	}
 }
